The speed test's failure behaviour is uneven and hard to diagnose. Calling the upload test without a preceding download fails with a bare null-reference error that says nothing about the required call order. A malformed download URL is retried as if it were a network fault. Those pointless retries use up the object's lifetime retry allowance. The final rethrow also discards the original stack trace. Uploads get no retry at all, although a retry counter for them is already declared.

The wanted outcome is that misuse produces a clear message and malformed URLs fail at once without using up retries. Transient upload failures should get the same limited retries as downloads, and rethrown errors should keep their original stack trace.

The class times one download and then one upload of half the downloaded bytes. GetDownloadSpeed wraps everything, including construction of the Uri, in a try block. Its catch increments speedDownloadRetries and calls the method again until the count reaches 3, then rethrows with `throw ex`. GetUploadSpeed has no try block at all. The field speedUploadRetries is declared next to speedDownloadRetries, but no code uses it. Upload failures therefore go straight to the caller while download failures are retried.

The first weakness is how the download retry treats errors that cannot go away. Because `new Uri(downloadUrl)` sits inside the try, a null or malformed URL raises its exception inside the retry scope. For "not a url" on a fresh object, the present code fails to parse four times and raises the count from 0 to 3. Only then does it throw the UriFormatException. The field's own comment says the count is never reset. So that object has no retries left for a later, valid download that hits a real network blip. Parsing the URL before the try keeps the same exception type, UriFormatException or ArgumentNullException for null. It now comes on the first call and leaves speedDownloadRetries at 0.

The second weakness is `throw ex`. Rethrowing the captured variable resets the stack trace to the catch site. Whoever reads the error then sees the recursion point, not the place inside WebClient.DownloadData where the transfer actually failed. A bare `throw;` rethrows the same exception object with its original trace, and the caller still gets the same type and message. Since the variable is then unused, the catch becomes `catch (Exception)`.

The third weakness is the upload entry point. The existing comment says it "throws if no download has stored data since the last upload". In practice the argument `speedTestData.Length / 2` is evaluated on a null array, so the call fails with a NullReferenceException. That happens on a fresh object, and also on a second upload, since a successful upload sets speedTestData to null. The error gives no hint that the fix is to call GetDownloadSpeed first. An explicit check that throws InvalidOperationException with a message naming both methods fits, because it is exactly the "object in the wrong state for this call" case. This changes the exception type a caller sees in that misuse case, so the task has to say so. The form always calls download before upload on the same object, so its normal path is untouched.

I considered turning the missing-data case into a download performed on the spot. That would silently change what the upload measures and needs a download URL the method does not receive, so a clear error is the right scope.

The fourth gap is the unused speedUploadRetries. The natural fix mirrors the download. A failure during the transfer makes the method call itself again while the count is below 3, and after that the exception is rethrown with `throw;`. This is safe for one reason. speedTestData is cleared only after UploadData returns and the speed has been computed, so a failed attempt leaves the downloaded bytes in place. The recursive call re-derives `data` from the same array and sends the same bytes under a new boundary. The retried call also takes a new TickCount start. The timing of the failed attempt is discarded because the outer frame returns the inner frame's result directly.

I place the try around the using block only, not the whole method. The null-data check and the upload Uri construction then stay outside it, and both can throw before the network is touched. A malformed upload URL therefore still fails immediately with its UriFormatException and does not consume upload retries. That matches the new download behaviour. The Uri line already sits before the using block, so it only needs a comment saying why it stays outside the retry scope.

The catch in the upload catches Exception, as the download does, so the two behave alike. Anything inside the using block that fails is treated as a transfer failure and retried. That includes header setup, encoding of the body and the POST itself. Encoding with ISO-8859-1 cannot fail on arbitrary bytes, so in practice the retried failures are WebExceptions from UploadData.

Re-indenting the using block by one level is unavoidable once it sits inside the try. Its contents stay as they are: the boundary format, the Latin-1 encoding, the "file" field name, the "upload.dat" filename, the content type and the POST verb. The server therefore sees exactly the same request. The speed formula, the rounding and the multiply by eight after the block are outside the changed region and stay as they are.

The comments need matching updates. The upload's leading comment about throwing on missing data is replaced by one that describes the explicit check, and it keeps the remark about odd lengths. The download catch comment now says the exception keeps its original stack trace. speedUploadRetries gains a summary like the one on speedDownloadRetries, stating that it also counts over the object's life and is not reset. The class header gains one sentence saying both measurements retry failed transfers and that an upload retry reuses the stored bytes.

Edge cases follow from the lifetime counters. An object whose upload count already stands at 3 rethrows on the first failure, just as downloads do today. The download and upload counters stay independent, so a flaky download does not eat the upload's allowance. A zero-length download still leaves an empty, non-null array, so the upload proceeds and reports 0 as before rather than hitting the new check. The recursion depth is bounded at four frames by the counter.

A test should pin down four things. First, a new SpeedTest calling GetUploadSpeed with any URL throws InvalidOperationException whose message mentions GetDownloadSpeed. Second, GetDownloadSpeed with "not a url" throws UriFormatException. Third, after that, a download against an unreachable but well-formed URL still performs its retries, which shows the malformed URL consumed none. Fourth, an upload after a successful upload throws the same InvalidOperationException. If the test project can reach a local endpoint that refuses connections, an upload against it should be attempted four times before the WebException surfaces.

@@ -2,7 +2,8 @@
  * Measures download and upload throughput against given URLs, in whole megabytes per second times
  * eight. GetDownloadSpeed times a full download and keeps the bytes. GetUploadSpeed then posts the
  * second half of those bytes as a multipart form and times that. Because the upload clears the
- * stored data, a download must come before each upload.
+ * stored data, a download must come before each upload. Both measurements retry a failed transfer;
+ * an upload retry reuses the stored bytes, which are cleared only after a successful upload.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,21 @@
         /// retries in total are allowed across all calls.
         /// </summary>
         int speedDownloadRetries;
+        /// <summary>
+        /// Counts failed uploads over the object's life and, like the download count, is not reset
+        /// on success, so three retries in total are allowed across all calls.
+        /// </summary>
         int speedUploadRetries;
 
         public double GetDownloadSpeed(string downloadUrl)
         {
+            // The URL is parsed before the retry scope, so a malformed or null URL is reported at
+            // once instead of being retried and using up the retry count.
+            Uri downloadUri = new Uri(downloadUrl);
             try
             {
                 double st, finish, timeTaken, speed;
                 int length;
-                Uri downloadUri = new Uri(downloadUrl);
                 st = Math.Round(Convert.ToDouble(Environment.TickCount), 0);
 
                 using (var objWebClient = new WebClient())
@@ -51,24 +58,29 @@
                 speed = speed * 8;
                 return speed;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // After a failure the method calls itself again, and once the count reaches 3 the
-                // exception goes to the caller.
+                // exception goes to the caller with its original stack trace.
                 if (speedDownloadRetries < 3)
                 {
                     speedDownloadRetries++;
                     return this.GetDownloadSpeed(downloadUrl);
                 }
                 else
-                    throw ex;
+                    throw;
             }
         }
 
         public double GetUploadSpeed(string uploadUrl)
         {
-            // Throws if no download has stored data since the last upload. An odd length leaves
-            // the extra byte in the upload half, so 5 bytes give 3.
+            // Without data stored by a download since the last upload there is nothing to send,
+            // so say so instead of failing on the null array.
+            if (speedTestData == null)
+                throw new InvalidOperationException(
+                    "No downloaded data is available for the upload test. Call GetDownloadSpeed " +
+                    "before each call to GetUploadSpeed.");
+            // An odd length leaves the extra byte in the upload half, so 5 bytes give 3.
             byte[] data = speedTestData.Skip(speedTestData.Length / 2).ToArray();
             int length = data.Length;
             double finish, st, timeTaken, speed;
@@ -76,32 +88,50 @@
             // upload.
             st = Math.Floor(Convert.ToDouble(Environment.TickCount));
       
+            // The URL is parsed outside the retry scope, so a malformed URL fails at once and does
+            // not use up a retry.
             Uri uploadUri = new Uri(uploadUrl);
-            using (var objWebClient = new WebClient())
+            try
             {
+                using (var objWebClient = new WebClient())
+                {
 
-                string boundary = "------------------------" +
-                      DateTime.Now.Ticks.ToString("x");
-                objWebClient.Proxy = new WebProxy();
-                // Latin-1 maps each byte to one character and back, so the data is sent unchanged.
-                objWebClient.Encoding = Encoding.GetEncoding("ISO-8859-1");
-                string Dataenc = objWebClient.Encoding.GetString(data);
-                objWebClient.Headers.Add("Content-Type",
-                      "multipart/form-data; boundary=" +
-                      boundary);
+                    string boundary = "------------------------" +
+                          DateTime.Now.Ticks.ToString("x");
+                    objWebClient.Proxy = new WebProxy();
+                    // Latin-1 maps each byte to one character and back, so the data is sent unchanged.
+                    objWebClient.Encoding = Encoding.GetEncoding("ISO-8859-1");
+                    string Dataenc = objWebClient.Encoding.GetString(data);
+                    objWebClient.Headers.Add("Content-Type",
+                          "multipart/form-data; boundary=" +
+                          boundary);
 
-                // The payload goes as Latin-1 text in a single multipart field named "file".
-                var header = string.Format(
-                                 "--{0}\r\nContent-Disposition: form-data; "
-               + "name=\"file\"; filename=\"upload.dat\""
-               + "\r\n"
-               + "Content-Type: application/x-msdownload\r\n\r\n{1}\r\n"
-              + "--{0}--\r\n", boundary, Dataenc);
+                    // The payload goes as Latin-1 text in a single multipart field named "file".
+                    var header = string.Format(
+                                     "--{0}\r\nContent-Disposition: form-data; "
+                   + "name=\"file\"; filename=\"upload.dat\""
+                   + "\r\n"
+                   + "Content-Type: application/x-msdownload\r\n\r\n{1}\r\n"
+                  + "--{0}--\r\n", boundary, Dataenc);
 
-                byte[] reqformdata = objWebClient.Encoding.GetBytes(header);
+                    byte[] reqformdata = objWebClient.Encoding.GetBytes(header);
 
-                objWebClient.UploadData(uploadUri,
-                                                "POST", reqformdata);
+                    objWebClient.UploadData(uploadUri,
+                                                    "POST", reqformdata);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed upload leaves the downloaded data in place, so the method can call
+                // itself again with the same bytes. Once the count reaches 3 the exception goes to
+                // the caller with its original stack trace.
+                if (speedUploadRetries < 3)
+                {
+                    speedUploadRetries++;
+                    return this.GetUploadSpeed(uploadUrl);
+                }
+                else
+                    throw;
             }
 
             finish = Math.Floor(Convert.ToDouble(Environment.TickCount - st));
